Closing the mail popup before sending loses whatever the player has typed. The next opening always starts with an empty body, even for the same recipient or conversation, so a long mail interrupted by a look at another screen has to be written again. Unsent text should come back when the popup is reopened for the same recipient, or for a reply to the same conversation. It must never show up in a mail to anyone else, and sent mails must not return. Blank text need not be kept, and keeping drafts in memory only is enough.

OnActivateStarted empties BodyInputField on every opening, and the comment above that line gives the reason: text from an earlier draft must not be carried over. That worry is sound, because a body typed for one player must not appear under another player's name. But the clearing is indiscriminate. It also throws the text away when the popup is reopened for exactly the mail it was typed for, and that is the case a player minds most.

What is missing is any record of which mail the text belongs to. I need to remember the text per target, and the target comes from OpenProperties: either RecipientData for a new conversation or Conversation for a reply. I keep a dictionary of unsent bodies keyed by a string, plus a _draftKey field that says which mail the input field currently holds. The comment's concern is then met by the key, and unconditional clearing is no longer needed.

The obvious moment to save would be when the popup closes, but I would have to rely on a closing hook in the base class that I have not checked. The present code points to something simpler. The input field is cleared at opening, which only makes sense if the same instance is probably reused and still holds the old text at that moment. So StoreDraft runs at the start of OnActivateStarted, right after the base call, while both the old text and the old key are in place. Every way of closing the popup is covered without this class having to know about any of them.

The order matters. StoreDraft has to run before _draftKey changes, otherwise the old text is filed under the new target, which is precisely the mix-up the old comment guards against. Only after the recipient and conversation fields are set does TakeDraft switch the key and fill the input field. It always assigns the text, using an empty string when there is no draft, so an opening for a fresh target looks just as it does today.

TakeDraft also takes the entry out of the dictionary. While a mail is open, the input field is the only holder of its text, and the dictionary contains just the other mails. This keeps the rest small. If the player deletes the whole text and closes, StoreDraft sees a blank body and stores nothing, and there is no stale entry left to come back. Sending needs no dictionary work either: setting _draftKey to null is enough, because the next StoreDraft then has nothing to file.

For the key I build a string with a prefix, recipient or conversation, followed by the id. Two separate dictionaries would do as well, but they would need two current-key fields and a choice at each use. Without the prefix, a player with id 7 and a conversation with id 7 would share one draft. A first mail to Ann and a reply in a conversation with Ann also stay apart, which I think is right, since they are sent as different requests. Using the id and not the displayed name means that a renamed player, or two players with one name, cause no confusion.

Take a player with id 7 named Ann. The popup opens for her, the player types "hello" and closes it without sending, then opens it for her again. Under the present lines the body is set to the empty string and "hello" is gone. Under the new ones, StoreDraft files "hello" under "recipient:7", then TakeDraft finds it there and puts it back. If the popup is opened for player 12 in between, "hello" is stored, the lookup for "recipient:12" finds nothing and the body is empty; going back to player 7 still brings "hello".

With sending, the same player types "hello" and presses send. _draftKey becomes null and the body is emptied, so reopening for player 7 gives an empty field as before. I reset the key after the branch that issues the request, so if building or queuing the request throws, the text still counts as unsent and is kept at the next opening. A failure the backend reports later is a different matter, and I leave it alone.

Callers need no change. They open the popup with either RecipientData or Conversation, and those two already identify the draft, so OpenProperties gets no new member. I also add no new UI reference, since that would require the prefab to be updated. Drafts live as long as the popup instance and are not written to disk; saving them would bring in questions of storage format and of which account they belong to, which goes beyond this need.

Tests should pin down four things: unsent text returns for the same recipient and for the same conversation; it does not appear for a different target, including a recipient and a conversation with equal ids; nothing returns after OnSendClicked; and a draft that is cleared to blank before closing stays gone. The case with an opening for someone else in between is the most valuable, because it fails if the store and the key switch are ever swapped.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using TMPro;
 using DG.Tweening;
 using DalleMex.Common;
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// Composes one mail. Setting RecipientData in OpenProperties starts a new conversation, and
-    /// setting only Conversation sends a reply.
+    /// setting only Conversation sends a reply. Unsent text is kept as a draft and comes back when
+    /// the popup is opened again for the same recipient or conversation.
     /// </summary>
     public class WriteMailBehaviour : PopupBehaviour<WriteMailBehaviour.OpenProperties>
     {
@@ -22,6 +24,18 @@
         private PlayerDetailData? _recipientData;
         private ConversationData? _conversationData;
 
+        /// <summary>
+        /// Unsent bodies by draft key, without the one in the input field. They are kept in memory
+        /// only.
+        /// </summary>
+        private readonly Dictionary<string, string> _drafts = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Key of the mail that the text in BodyInputField belongs to. It is null before the first
+        /// opening and after sending, when there is nothing to keep.
+        /// </summary>
+        private string? _draftKey;
+
 
         public override void OnGameContextReady()
         {
@@ -33,9 +47,9 @@
         {
             base.OnActivateStarted(properties);
 
-            // The body is cleared each time the popup opens, so text from an earlier draft is not
-            // carried over.
-            BodyInputField.text = string.Empty;
+            // The input field still holds the text of the previous opening, so it is stored before
+            // the popup switches to the new recipient or conversation.
+            StoreDraft();
             
             if (properties.RecipientData != null)
             {
@@ -49,6 +63,42 @@
                 _recipientData = null;
                 _conversationData = properties.Conversation;
             }
+
+            TakeDraft(GetDraftKey(properties));
+        }
+
+        /// <summary>
+        /// Keeps the text in the input field as the draft of the mail it was typed for. Blank text
+        /// is not kept, so clearing the field drops the draft.
+        /// </summary>
+        private void StoreDraft()
+        {
+            if (_draftKey != null && !string.IsNullOrWhiteSpace(BodyInputField.text))
+            {
+                _drafts[_draftKey] = BodyInputField.text;
+            }
+        }
+
+        /// <summary>
+        /// Moves the draft with the given key into the input field, or empties the field if there
+        /// is none.
+        /// </summary>
+        private void TakeDraft(string draftKey)
+        {
+            _drafts.TryGetValue(draftKey, out var draft);
+            _drafts.Remove(draftKey);
+            _draftKey = draftKey;
+            BodyInputField.text = draft ?? string.Empty;
+        }
+
+        /// <summary>
+        /// The prefix keeps a recipient and a conversation with the same id from sharing a draft.
+        /// </summary>
+        private static string GetDraftKey(OpenProperties properties)
+        {
+            return properties.RecipientData != null
+                ? $"recipient:{properties.RecipientData.Id}"
+                : $"conversation:{properties.Conversation!.ConversationId}";
         }
     
         protected override void Localize()
@@ -77,6 +127,9 @@
                 MultiplayerContext.Conversations.ReplyConversation(_conversationData.ConversationId, BodyInputField.text, Context.BackendTime.GetTime());
                 _conversationData = null;
             }
+
+            // A sent mail is no draft any more, so the next opening must not store it.
+            _draftKey = null;
             
             BodyInputField.text = string.Empty;
         }
